The favorites interface can only say whether an object is a favorite somewhere. It cannot say whether it sits in one particular collection. A caller that wants to show or toggle membership for a single collection must fetch the collection ids itself and search them. For a Media record it must also map the record to its typHerkunft and idHerkunft pair by hand. Add membership checks for a single collection, in both the pair form and the Media form, without forcing changes on existing implementations.

The interface already answers "which collections hold this object" through GetIdCollectionsForHerkunft, which returns an int array of collection ids for a typHerkunft and idHerkunft pair. It answers "is this object a favorite at all" through IsFavorite. IsFavorite has a Media overload, and the implementing class builds that overload from GetTypHerkunft and GetIdHerkunft. What is missing is the question in between: is this object in collection X? Every caller that needs that today has to repeat the same steps. It calls GetIdCollectionsForHerkunft, searches the array for the id, and converts a Media record into the pair first if it starts from one.

The interface has another member that comes close. GetItem(typHerkunft, idHerkunft, idCollection) finds an item by exactly this triple, so "item is not null" looks like an answer. But its contract does not say whether a miss returns null or throws, and the implementation may differ. The collection id array answers membership directly, so I build the check on that. I use Array.IndexOf from System, which the file already imports.

I do not want to touch the implementing class or any other implementer. So the new members are default interface methods, written only in terms of members the interface already declares: GetIdCollectionsForHerkunft, GetTypHerkunft and GetIdHerkunft. FavoritenProvider keeps compiling unchanged, and every existing call keeps resolving to the same member. A Media argument cannot bind to the (int, int) signatures, so the new Media overload of GetIdCollectionsForHerkunft does not capture any existing call. This does rely on the project's language version and runtime supporting default interface implementations. Given the libraries in use, that is probably so, but it still has to be checked. One side effect follows from default members: they can only be called through an IFavoritenProvider reference, not through a variable typed as the concrete class, unless that class later overrides them.

There are three changes, all for the same purpose. The first is a Media overload of GetIdCollectionsForHerkunft, mapping the record the same way IsFavorite(Media) does. The second is IsFavoriteInCollection in a pair form and a Media form, the Media form delegating to the pair form. The third is the header comment: it currently says IsFavorite is the member with one overload per form, which becomes incomplete, so I extend it. It should also say that IsFavorite asks about any collection, while the new check asks about one.

For edge cases: if an implementation returns null instead of an empty array for an object with no collections, the check should answer false rather than throw, so I test for null before searching. Take an unknown collection id, or a pair held nowhere: the id is not in the array, IndexOf returns -1, and the result is false.

Example: suppose the pair (2, 17) is held by collections 3 and 5, so GetIdCollectionsForHerkunft(2, 17) gives [3, 5]. Today IsFavorite(2, 17) is true and there is no direct way to ask about collection 4. With the new members, IsFavoriteInCollection(2, 17, 5) is true and IsFavoriteInCollection(2, 17, 4) is false. For a Media record that maps to (2, 17), IsFavoriteInCollection(media, 3) is true. A test should pin down these three results with a stub provider. It should also cover a stub returning an empty array and one returning null, both giving false.

@@ -2,7 +2,9 @@
  * Declares access to favorite collections and their items. An item points at an object through a
  * typHerkunft and idHerkunft pair. Collections are addressed by int id, and items either by their
  * own id or by that pair plus a collection id. GetTypHerkunft and GetIdHerkunft map a Media record
- * to the same pair, which is why IsFavorite has one overload for each form.
+ * to the same pair, which is why IsFavorite, IsFavoriteInCollection and GetIdCollectionsForHerkunft
+ * have one overload for each form. IsFavorite asks whether the pair is in any collection, while
+ * IsFavoriteInCollection asks about one collection only.
  */
 using System;
 using FontAwesome6;
@@ -17,6 +19,13 @@
         List<FavoritesCollection> GetCollections();
         List<FavoritesCollection> GetCollectionsForHerkunft(int typHerkunft, int idHerkunft);
         int[] GetIdCollectionsForHerkunft(int typHerkunft, int idHerkunft);
+        /// <summary>
+        /// Same as GetIdCollectionsForHerkunft(int, int) for the pair that GetTypHerkunft and GetIdHerkunft give for the media.
+        /// </summary>
+        int[] GetIdCollectionsForHerkunft(Media media)
+        {
+            return GetIdCollectionsForHerkunft(GetTypHerkunft(media), GetIdHerkunft(media));
+        }
         FavoritesCollection GetCollection(int id);
         /// <summary>
         /// typHerkunft defaults to null, so it may be left out.
@@ -36,6 +45,21 @@
         void UpdateItems(List<FavoritesItemModel> items, int typHerkunft, int idHerkunft);
         bool IsFavorite(int typHerkunft, int idHerkunft);
         bool IsFavorite(Media media);
+        /// <summary>
+        /// Tells whether the pair is held by the given collection, not just by any collection.
+        /// </summary>
+        bool IsFavoriteInCollection(int typHerkunft, int idHerkunft, int idCollection)
+        {
+            int[] ids = GetIdCollectionsForHerkunft(typHerkunft, idHerkunft);
+            return ids != null && Array.IndexOf(ids, idCollection) >= 0;
+        }
+        /// <summary>
+        /// Media form of IsFavoriteInCollection, mapped to the pair the same way as IsFavorite(Media).
+        /// </summary>
+        bool IsFavoriteInCollection(Media media, int idCollection)
+        {
+            return IsFavoriteInCollection(GetTypHerkunft(media), GetIdHerkunft(media), idCollection);
+        }
         int GetIdHerkunft(Media media);
         int GetTypHerkunft(Media media);
         string GetFavoriteName(int typHerkunft, int idHerkunft);
